Button dances go wrong whenever presses and releases do not strictly alternate. If button actions are cancelled while a tap is still waiting to let go, the late release starts a new dance and leaves the button held. A second tap on a button that is still down is swallowed, and a tap on another button ends a repeat dance whose own button is still held. Presses and releases should each do what they say, late releases should be harmless, and a repeat dance should last until its repeat buttons are let go. Existing subclass calls must keep working.

The button handling rests on one idea: RequestButtonAction looks at m_abIsPressButton for the given type and decides from that alone whether the call is a press or a release. The caller never says which it means. That holds only while calls for one button strictly alternate, and Callback_Execute cannot promise that, because a Tap makes its second call only after waiting phrase.interval / 3.

The first way it breaks is cancellation. CancelButtonAction sets every entry of m_abIsPressButton to false, but it does nothing about a tap that is still in its wait. When that wait ends, the second call finds false and is taken for a press. So a dance starts after the cancel, and the entry stays true with nothing left to clear it.

With values: button 1 is tapped at time 0 with an interval of 0.6 seconds, and the cancel comes at 0.1. Today the entry goes true at 0 and false at 0.1, then at 0.2 the intended release sets it true again and starts Dance for type 1. From then on a tap of button 1 is inverted, with its first call a release and its delayed call a press. A tap of button 3 meanwhile counts two held buttons and plays Dance6 instead of its own dance.

The second way is overlap. Suppose button 1 is tapped at 0 and again at 0.1, both with an interval of 0.6. The second tap finds the entry true and is treated as a release, so it shows no dance. At 0.2 the first tap's release becomes a press and starts a dance late, and at 0.3 the second tap's release clears it. What the player sees is shifted by a tenth of a second from what was played.

The third is the repeat dance. m_bIsRepeatDance is one flag for the whole character, and any release clears it and calls PressDance( false ). If button 0 is held through a RepeatPress and button 2 is tapped, the release of button 2 ends the dance. The later RepeatRelease for button 0 then finds the flag already false and does nothing but clear its own entry.

I therefore want press and release to be two separate operations. PressButton always means a press, marks the button held and picks the dance by the existing rules: PressDance( true ) during a repeat dance, Dance6 when more than one button is held, otherwise the dance with the button's own number. ReleaseButton always means a release and returns at once if the button is not held. Neither guesses its meaning from state.

That split alone is not enough for the delayed release of a tap. After a cancel and a fresh tap on the same button, the button is held again, and the old tap would let go of the new press. So each press gets a number, kept per button in m_aiPressSerial, and the tap remembers the number it was given. After the wait it releases only if that number is still the latest. CancelButtonAction advances every number too, which makes all pending taps stale in one step.

Run through the same inputs, the cancel example gives serial 1 at time 0, the cancel moves it to 2 at 0.1, and at 0.2 the tap compares 1 with 2 and does nothing. The button stays free and a following tap of button 3 counts only itself. In the overlap example the second tap takes serial 2 and starts its dance at 0.1, the first tap's release at 0.2 is ignored, and the release at 0.3 frees the button.

I considered keeping a count of holds per button instead. It would handle overlap, but a cancel would set the count to zero and a late release could still take away a hold that began afterwards, so something like the number would be needed anyway. Stopping the waiting coroutine on cancel is the other candidate. BattleEnemy starts base.Callback_Execute in a coroutine of its own, so there is no single handle here to stop, and overlapping taps would still need sorting out.

For repeat holds I mark which buttons are held by a RepeatPress, in m_abIsRepeatButton. ReleaseButton ends the repeat dance only when none of those marks remain. With button 0 on repeat and button 2 tapped, the tap still calls PressDance( true ) as it does now, but its release leaves the dance alone, and the RepeatRelease of button 0 is what calls PressDance( false ). Two simultaneous repeats last until the second one is let go.

Some mixed cases need care. A tap on a button that is already on repeat must not release it, so the tap's release also checks the repeat mark. If the repeat is let go first, the tap's number can still match while the button is no longer held, and the early return in ReleaseButton covers that. A RepeatRelease acts only when the button carries the repeat mark, so one that arrives after a cancel does nothing instead of starting a dance, even if a new tap has the button down by then.

RequestButtonAction, m_abIsPressButton and m_bIsRepeatDance are all protected, so a subclass may probably use them. I keep all three. RequestButtonAction still alternates, now simply choosing between the two explicit operations. A subclass that sets m_bIsRepeatDance itself and then calls it twice still gets PressDance( true ) followed by PressDance( false ), provided no other button is on repeat, because the end condition asks only that no repeat marks remain.

With three arrays now indexed by button type, the literal 5 would be repeated in each of them, so it becomes BUTTON_NUM next to CAMERA_NUM. The comments on the two existing members also have to change, since one describes a toggle and the other says that the next release clears the flag, and neither stays true.

Tests should pin down the sequences rather than the counters: a cancel inside a tap's wait leaves no button held and starts no further dance, two overlapping taps start two dances, and a tap beside a held repeat does not end it. A plain tap and a plain RepeatPress with its RepeatRelease must request the same animations as today. One thing still has to be checked in AnimationManager: that calling Dance while the same dance is running restarts it cleanly. Quick successive taps probably do this already, but the overlap case will now rely on it.

@@ -184,6 +184,11 @@
 	/// </summary>
 	public static int CAMERA_NUM				= 4;						// カメラ数
 
+	/// <summary>
+	/// Sizes the per-button arrays, which are indexed by Phrase.ButtonType.
+	/// </summary>
+	protected static int BUTTON_NUM				= 5;						// ボタン数
+
 	#endregion
 
 	#region メンバ変数
@@ -216,13 +221,22 @@
 	protected ParameterStructures.SpecialSkill m_SpecialSkillParameter;	// スペシャルスキルのパラメータ
 
 	/// <summary>
-	/// One toggle per Phrase.ButtonType value; RequestButtonAction flips the entry, so two calls
-	/// make a press and a release.
-	/// </summary>
-	protected bool[] m_abIsPressButton			= new bool[5];		// ボタンを押しているか
-	/// <summary>
-	/// Set by a RepeatPress callback; while set, presses drive PressDance instead of single dances,
-	/// and the next release clears it.
+	/// One entry per Phrase.ButtonType value; set by PressButton and cleared by ReleaseButton or
+	/// CancelButtonAction.
+	/// </summary>
+	protected bool[] m_abIsPressButton			= new bool[BUTTON_NUM];		// ボタンを押しているか
+	/// <summary>
+	/// Marks the held buttons whose hold was started by a RepeatPress callback.
+	/// </summary>
+	protected bool[] m_abIsRepeatButton			= new bool[BUTTON_NUM];		// リピートで押しているか
+	/// <summary>
+	/// Number of the latest press per button. A delayed release compares it with the number it was
+	/// given, so a newer press or a cancel makes that release stale.
+	/// </summary>
+	protected int[] m_aiPressSerial				= new int[BUTTON_NUM];		// 押下番号
+	/// <summary>
+	/// Set by a RepeatPress callback; while set, presses drive PressDance instead of single dances.
+	/// Cleared by the release that leaves no repeat button held, or by CancelButtonAction.
 	/// </summary>
 	protected bool m_bIsRepeatDance				= false;									// 連打モーションを再生切れない時のリピートダンス動作中フラグ
 
@@ -593,6 +607,22 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// リピートで押しているボタンがあるか
+	/// </summary>
+	/// <returns>1つでもあればtrue</returns>
+	protected bool IsPressRepeatButton()
+	{
+		foreach( bool bIsRepeat in m_abIsRepeatButton )
+		{
+			if( bIsRepeat )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -1069,42 +1099,77 @@
 	/// <param name="type">ボタンの種類</param>
 	protected void RequestButtonAction( Phrase.ButtonType type )
 	{
-		// The flag decides press versus release, so calls for one button must alternate.
+		// Alternates between press and release; callers that know which one they mean use
+		// PressButton and ReleaseButton directly.
 		if ( m_abIsPressButton[ (int)type ] == false )
 		{
-			m_abIsPressButton[ (int)type ] = true;
-			if( m_bIsRepeatDance )
-			{
-				// During a repeat dance, a press only continues PressDance; no new dance is
-				// chosen.
-				StartCoroutine( m_Animation.PressDance( true ) );
-			}
-			else
-			{
-				// More than one held button, counting this one, plays Dance6; for example pressing
-				// button 0 while button 2 is held gives a count of 2.
-				if ( GetPressButtonMultiple() > 1 )
-				{
-					StartCoroutine( m_Animation.Dance( AnimationManager.eAnimType.Dance6 ) );
-				}
-				else
-				{
-					// A single button plays the animation type with the same numeric value as the
-					// button type.
-					StartCoroutine( m_Animation.Dance( (AnimationManager.eAnimType)type ) );
-				}
-			}
+			PressButton( type, false );
 		}
 		else
 		{
-			m_abIsPressButton[ (int)type ] = false;
-			// A release outside a repeat dance only clears the flag; the running dance is left to
-			// finish.
-			if( m_bIsRepeatDance )
-			{
-				StartCoroutine( m_Animation.PressDance( false ) );
-				m_bIsRepeatDance = false;
-			}
+			ReleaseButton( type );
+		}
+	}
+
+	/// <summary>
+	/// ボタンを押す
+	/// </summary>
+	/// <param name="type">ボタンの種類</param>
+	/// <param name="bIsRepeat">リピートによる押下か</param>
+	/// <returns>押下番号</returns>
+	protected int PressButton( Phrase.ButtonType type, bool bIsRepeat )
+	{
+		int index = (int)type;
+		m_abIsPressButton[ index ] = true;
+		++ m_aiPressSerial[ index ];
+
+		// Set before the dance is chosen, so a repeat press already goes to PressDance.
+		if( bIsRepeat )
+		{
+			m_abIsRepeatButton[ index ] = true;
+			m_bIsRepeatDance = true;
+		}
+
+		if( m_bIsRepeatDance )
+		{
+			// During a repeat dance, a press only continues PressDance; no new dance is chosen.
+			StartCoroutine( m_Animation.PressDance( true ) );
+		}
+		else if( GetPressButtonMultiple() > 1 )
+		{
+			// More than one held button, counting this one, plays Dance6; for example pressing
+			// button 0 while button 2 is held gives a count of 2.
+			StartCoroutine( m_Animation.Dance( AnimationManager.eAnimType.Dance6 ) );
+		}
+		else
+		{
+			// A single button plays the animation type with the same numeric value as the button
+			// type.
+			StartCoroutine( m_Animation.Dance( (AnimationManager.eAnimType)type ) );
+		}
+		return m_aiPressSerial[ index ];
+	}
+
+	/// <summary>
+	/// ボタンを離す
+	/// </summary>
+	/// <param name="type">ボタンの種類</param>
+	protected void ReleaseButton( Phrase.ButtonType type )
+	{
+		int index = (int)type;
+		if( m_abIsPressButton[ index ] == false )
+		{
+			return;
+		}
+		m_abIsPressButton[ index ] = false;
+		m_abIsRepeatButton[ index ] = false;
+
+		// Only the release that leaves no repeat button held ends the repeat dance; a single dance
+		// is left to finish.
+		if( m_bIsRepeatDance && IsPressRepeatButton() == false )
+		{
+			StartCoroutine( m_Animation.PressDance( false ) );
+			m_bIsRepeatDance = false;
 		}
 	}
 
@@ -1375,6 +1440,9 @@
 		for ( int i = 0; i < m_abIsPressButton.Length; ++ i )
 		{
 			m_abIsPressButton[ i ] = false;
+			m_abIsRepeatButton[ i ] = false;
+			// Makes the delayed release of a tap that is still waiting stale.
+			++ m_aiPressSerial[ i ];
 		}
 		m_bIsRepeatDance = false;
 
@@ -1484,16 +1552,11 @@
 					Phrase.ButtonType buttonType = tapcheck.buttonType;
 					Phrase.CheckButtonType checkButtonType = tapcheck.checkType;
 					
-					// The flag is set before the press, so this press already goes to PressDance.
-					if( checkButtonType == Phrase.CheckButtonType.RepeatPress )
-					{
-						m_bIsRepeatDance = true;//リピートダンス動作中
-					}
-
 					// Tap and RepeatPress start a press; RepeatRelease only ends one.
+					int serial = 0;
 					if( checkButtonType == Phrase.CheckButtonType.Tap || checkButtonType == Phrase.CheckButtonType.RepeatPress )
 					{
-						RequestButtonAction( buttonType );
+						serial = PressButton( buttonType, checkButtonType == Phrase.CheckButtonType.RepeatPress );
 					}
 
 					if( checkButtonType == Phrase.CheckButtonType.Tap )
@@ -1502,10 +1565,17 @@
 						yield return new WaitForSeconds( phrase.interval / 3 );
 					}
 
-					// This second toggle is the release, since the flag is now set.
-					if( checkButtonType == Phrase.CheckButtonType.Tap || checkButtonType == Phrase.CheckButtonType.RepeatRelease )
-					{
-						RequestButtonAction( buttonType );
+					// A tap releases only its own press: not after a cancel, not a newer press, and
+					// not a button held by a repeat.
+					if( checkButtonType == Phrase.CheckButtonType.Tap && m_aiPressSerial[ (int)buttonType ] == serial && m_abIsRepeatButton[ (int)buttonType ] == false )
+					{
+						ReleaseButton( buttonType );
+					}
+
+					// A RepeatRelease whose repeat was already cancelled has nothing to end.
+					if( checkButtonType == Phrase.CheckButtonType.RepeatRelease && m_abIsRepeatButton[ (int)buttonType ] )
+					{
+						ReleaseButton( buttonType );
 					}
 				}
 				break;
